A Repositorio's columns and a TipoDescripcion's items can only be handled one row at a time. The service cannot list the columns of one repository or the items of one description type. Editing a whole set takes many upsert calls plus a delete for every removed row, each saved on its own. An interruption can therefore leave a set half-changed.

Clients need two things. First, a read that returns a parent's children for the current tenant. Second, one call that replaces a parent's whole child set, applying the inserts, updates and removals together and returning the resulting rows with their real keys.

Today the service handles the two parent-child pairs, Repositorio with RepositorioColumna and TipoDescripcion with ItemDescripcion, only row by row. CreateOrUpdateRepositorioColumna and CreateOrUpdateItemDescripcion each save one row and call CurrentUnitOfWork.SaveChangesAsync before returning. DeleteRepositorioColumna and DeleteItemDescripcion remove one row. The only place the file treats children as a group is the cascade in DeleteRepositorio and DeleteTipoDescripcion. On the read side there is GetRepositorioColumnaForEdit for a single column, and GetItemsDescripcion for all of a tenant's items with an optional text filter. Nothing answers "which columns belong to repository 3" or "which items belong to type 5".

That leaves the client doing the bookkeeping. To edit a repository's columns, a screen has to work out the list itself. It then calls the single-row upsert for every kept or new column and the single-row delete for every dropped one, and each call commits separately. A failure halfway leaves the repository with some columns changed and others not. There is also a nastier case. The single-row upsert looks the Id up across the whole tenant. A column Id that belongs to another repository is therefore updated in place, and it keeps or changes its RepositorioId depending on whatever the input mapping carries. A set-level operation scoped to one parent avoids that.

For reading, I add GetRepositorioColumnas and GetItemsDescripcionPorTipo, both taking an EntityDto with the parent's Id. They follow the tenant pattern of the upsert lookups and of GetTiposDescripcion and GetItemsDescripcion. That means IgnoreQueryFilters plus an explicit TenantId condition taken from AbpSession.TenantId, falling back to MultiTenancyConsts.DefaultTenantId, so a host-side session sees the same rows it would write to. Columns are ordered by Id because Id is the only column property besides the foreign key and TenantId that the file relies on. Items are ordered by Descripcion, matching GetItemsDescripcion. An unknown parent Id gives an empty list and not an exception. That is a plain query over children, so there is no parent lookup to fail.

For writing, I add SaveRepositorioColumnas and SaveItemsDescripcion. Each takes a small input holding the parent Id and the desired list of edit inputs. The two input classes live in this file because nothing else describes a set of children. Each list defaults to an empty list, and an explicit null is treated the same way. Sending an empty or null list therefore deletes every child of that parent. That is the honest meaning of "replace the set with nothing", and the summary says so.

The save first loads the parent with the same tenant-scoped, filter-ignoring lookup the upserts use. If the parent is missing it throws EntityNotFoundException with the entity type and the requested Id. That matches what GetAsync throws elsewhere in the file when a row is not visible, so callers see a familiar error shape. The exception type comes from Abp.Domain.Entities, which needs a new using. Without this check, columns could be attached to a repository that does not exist for the tenant.

Next it loads the parent's existing children, again filtered by tenant and by the foreign key. Each input is then matched only against that list. An input whose Id is null, unknown, or belongs to another parent becomes a new row, created much as the single-row upsert does for an unfound Id: map, set TenantId, reset Id to 0, then InsertAsync where the upsert calls InsertOrUpdateAsync. An input whose Id matches an existing child is mapped onto that tracked entity. In both cases the foreign key is set to the parent afterwards, because the mapping may have written whatever the input carried. Matching against the loaded list with FirstOrDefault and a lifted comparison, instead of a dictionary keyed on input.Id.Value, keeps the code indifferent to the exact nullable type of the input's Id.

I considered reusing CreateOrUpdateRepositorioColumna in a loop. I decided against it for three reasons: its lookup is tenant-wide instead of parent-wide, it saves after every row, and it has no notion of which existing rows were left out. A private helper shared between the two would have to take the candidate list as a parameter and skip saving, which changes the single-row method's shape for little gain. So the single-row methods stay exactly as they are, and the set-level method keeps its own short matching loop.

The existing children that no input matched are deleted with DeleteAsync, the same call DeleteRepositorio uses. The set of kept rows is tracked in a list, with a Contains check so that an Id repeated in the input is neither listed twice nor deleted. ABP's entity equality treats two different transient entities as unequal, so new rows are never mistaken for each other. After that there is a single SaveChangesAsync. Every insert, update and delete then goes through the unit of work together, and the new rows carry their generated Ids when the result is mapped. The result is a ListResultDto of the saved rows in input order, built with the same list mapping the file already applies to repositories and types.

For a worked example, say repository 3 has columns 10, 11 and 12, and another repository 4 owns column 20. The input for repository 3 lists Id 11, then an input with no Id, then Id 20. Today the client would call the upsert three times and the delete twice. The call with Id 20 would update column 20 in place, wherever it belongs, and nothing would ever remove 10 and 12 unless the client remembered to. With the new call, 11 is updated, the Id-less input and the Id-20 input both become new columns of repository 3, column 20 in repository 4 is left alone, and 10 and 12 are deleted. The result holds three DTOs: 11 first, then the two new columns with their fresh keys.

A second example: the input for type 5 holds an empty Items list and type 5 has items 40 and 41. Both items are deleted and the result is an empty list. If type 5 does not exist for the tenant, the call throws before anything is touched.

The item pair mirrors the column pair exactly. TipoDescripcionId is the foreign key, and the ordering matches GetItemsDescripcion. I also update the header comment to describe the new operations, and the comment on the injected repositories, which says only the delete methods use two repositories together. That is no longer true.

Tests should pin down several things: that an unknown parent Id throws and changes nothing; that a child Id from another parent produces a new row while the foreign row keeps its RepositorioId; that omitted children are deleted and matched ones updated; that a duplicated Id in the input yields one row in the result; that new rows come back with non-zero Ids; and that another tenant's children are neither returned by the list reads nor matched or deleted by the saves. The existing single-row methods keep their current results, which is worth a regression check on CreateOrUpdateRepositorioColumna with an unknown Id.

@@ -4,13 +4,16 @@
  * rows. Each create-or-update method takes the tenant from the session, falling back to the
  * default tenant. It inserts when the input has no Id, and otherwise looks the row up by Id and
  * tenant, then updates it or inserts a fresh copy. Deleting a Repositorio or TipoDescripcion first
- * deletes the child rows that point at it by foreign-key property. Reads map entities to DTOs
+ * deletes the child rows that point at it by foreign-key property. The child rows of one parent
+ * can also be listed, or replaced as a whole set in a single save that inserts, updates and
+ * deletes them together. Reads map entities to DTOs
  * through ObjectMapper; some queries use the context's default filters and others bypass them and
  * filter by TenantId themselves.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Linq.Extensions;
 using Abp.MultiTenancy;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// One injected repository per entity type; the delete methods use two of them together so
-        /// that child rows are removed along with their parent.
+        /// that child rows are removed along with their parent, and the set-level save methods use
+        /// two of them to check the parent before rewriting its children.
         /// </summary>
         private readonly IRepository<Repositorio> _repositorioRepository;
         private readonly IRepository<RepositorioColumna> _repositorioColumnaRepository;
@@ -142,6 +146,77 @@
         }
 
         /// <summary>
+        /// Replaces the whole column set of one Repositorio of the current tenant in a single save.
+        /// An input whose Id matches a column of that repository updates it; any other input,
+        /// including one with an unknown Id or an Id owned by a different repository, becomes a
+        /// new column. Columns of the repository that no input matches are deleted, so an empty or
+        /// null list removes them all. Throws EntityNotFoundException when the repository does not
+        /// exist for the tenant. Returns the saved columns in input order with their real keys.
+        /// </summary>
+        [HttpPost]
+        public async Task<ListResultDto<RepositorioColumnaDto>> SaveRepositorioColumnas([FromBody] SaveRepositorioColumnasInput input)
+        {
+            var tenantId = AbpSession.TenantId ?? MultiTenancyConsts.DefaultTenantId;
+            var repositorio = await _repositorioRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.Id == input.RepositorioId)
+                .FirstOrDefaultAsync();
+
+            if (repositorio == null)
+            {
+                throw new EntityNotFoundException(typeof(Repositorio), input.RepositorioId);
+            }
+
+            // Inputs are matched only against this repository's own columns, so an Id belonging
+            // to another repository never moves or overwrites that column.
+            var existentes = await _repositorioColumnaRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.RepositorioId == repositorio.Id)
+                .ToListAsync();
+
+            var guardadas = new List<RepositorioColumna>();
+            foreach (var columnaInput in input.Columnas ?? new List<RepositorioColumnaEditInput>())
+            {
+                var repositorioColumna = columnaInput.Id == null
+                    ? null
+                    : existentes.FirstOrDefault(x => x.Id == columnaInput.Id);
+
+                if (repositorioColumna == null)
+                {
+                    repositorioColumna = ObjectMapper.Map<RepositorioColumna>(columnaInput);
+                    repositorioColumna.TenantId = tenantId;
+                    repositorioColumna.Id = 0;
+                    repositorioColumna.RepositorioId = repositorio.Id;
+                    await _repositorioColumnaRepository.InsertAsync(repositorioColumna);
+                }
+                else
+                {
+                    // The entity is tracked, so mapping onto it is enough for the save below.
+                    ObjectMapper.Map(columnaInput, repositorioColumna);
+                    repositorioColumna.RepositorioId = repositorio.Id;
+                }
+
+                if (!guardadas.Contains(repositorioColumna))
+                {
+                    guardadas.Add(repositorioColumna);
+                }
+            }
+
+            foreach (var sobrante in existentes.Where(x => !guardadas.Contains(x)).ToList())
+            {
+                await _repositorioColumnaRepository.DeleteAsync(sobrante);
+            }
+
+            // One save for inserts, updates and deletes, which also fills in the new Ids.
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return new ListResultDto<RepositorioColumnaDto>(ObjectMapper.Map<List<RepositorioColumnaDto>>(guardadas));
+        }
+
+        /// <summary>
         /// Same insert-or-upsert flow as CreateOrUpdateRepositorio, applied to TipoDescripcion.
         /// </summary>
         public async Task<TipoDescripcionDto> CreateOrUpdateTipoDescripcion(TipoDescripcionEditInput input)
@@ -225,6 +300,71 @@
         }
 
         /// <summary>
+        /// Replaces the whole item set of one TipoDescripcion of the current tenant in a single
+        /// save, following the same rules as SaveRepositorioColumnas: matching Ids are updated,
+        /// other inputs become new items, unmatched items are deleted, and an unknown type throws
+        /// EntityNotFoundException. Returns the saved items in input order with their real keys.
+        /// </summary>
+        [HttpPost]
+        public async Task<ListResultDto<ItemDescripcionDto>> SaveItemsDescripcion([FromBody] SaveItemsDescripcionInput input)
+        {
+            var tenantId = AbpSession.TenantId ?? MultiTenancyConsts.DefaultTenantId;
+            var tipoDescripcion = await _tipoDescripcionRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.Id == input.TipoDescripcionId)
+                .FirstOrDefaultAsync();
+
+            if (tipoDescripcion == null)
+            {
+                throw new EntityNotFoundException(typeof(TipoDescripcion), input.TipoDescripcionId);
+            }
+
+            var existentes = await _itemDescripcionRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.TipoDescripcionId == tipoDescripcion.Id)
+                .ToListAsync();
+
+            var guardados = new List<ItemDescripcion>();
+            foreach (var itemInput in input.Items ?? new List<ItemDescripcionEditInput>())
+            {
+                var itemDescripcion = itemInput.Id == null
+                    ? null
+                    : existentes.FirstOrDefault(x => x.Id == itemInput.Id);
+
+                if (itemDescripcion == null)
+                {
+                    itemDescripcion = ObjectMapper.Map<ItemDescripcion>(itemInput);
+                    itemDescripcion.TenantId = tenantId;
+                    itemDescripcion.Id = 0;
+                    itemDescripcion.TipoDescripcionId = tipoDescripcion.Id;
+                    await _itemDescripcionRepository.InsertAsync(itemDescripcion);
+                }
+                else
+                {
+                    ObjectMapper.Map(itemInput, itemDescripcion);
+                    itemDescripcion.TipoDescripcionId = tipoDescripcion.Id;
+                }
+
+                if (!guardados.Contains(itemDescripcion))
+                {
+                    guardados.Add(itemDescripcion);
+                }
+            }
+
+            foreach (var sobrante in existentes.Where(x => !guardados.Contains(x)).ToList())
+            {
+                await _itemDescripcionRepository.DeleteAsync(sobrante);
+            }
+
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return new ListResultDto<ItemDescripcionDto>(ObjectMapper.Map<List<ItemDescripcionDto>>(guardados));
+        }
+
+        /// <summary>
         /// Deletes a Repositorio together with every RepositorioColumna whose RepositorioId matches
         /// it. Nothing here calls SaveChanges, so the deletes are committed when the surrounding
         /// unit of work completes.
@@ -289,6 +429,24 @@
             return ObjectMapper.Map<RepositorioDto>(repositorio);
         }
 
+        /// <summary>
+        /// Lists the columns of the Repositorio with the given Id for the current tenant, ordered
+        /// by Id. An unknown repository yields an empty list rather than an error.
+        /// </summary>
+        public async Task<ListResultDto<RepositorioColumnaDto>> GetRepositorioColumnas(EntityDto input)
+        {
+            var tenantId = AbpSession.TenantId ?? MultiTenancyConsts.DefaultTenantId;
+            var columnas = await _repositorioColumnaRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.RepositorioId == input.Id)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+
+            return new ListResultDto<RepositorioColumnaDto>(ObjectMapper.Map<List<RepositorioColumnaDto>>(columnas));
+        }
+
         public async Task<RepositorioColumnaDto> GetRepositorioColumnaForEdit(EntityDto input)
         {
             var repositorioColumna = await _repositorioColumnaRepository.GetAsync(input.Id);
@@ -355,6 +513,24 @@
             return new PagedResultDto<TipoDescripcionDto>(totalCount, ObjectMapper.Map<List<TipoDescripcionDto>>(tipos));
         }
 
+        /// <summary>
+        /// Lists the items of the TipoDescripcion with the given Id for the current tenant, sorted
+        /// by Descripcion. An unknown type yields an empty list rather than an error.
+        /// </summary>
+        public async Task<ListResultDto<ItemDescripcionDto>> GetItemsDescripcionPorTipo(EntityDto input)
+        {
+            var tenantId = AbpSession.TenantId ?? MultiTenancyConsts.DefaultTenantId;
+            var items = await _itemDescripcionRepository
+                .GetAll()
+                .IgnoreQueryFilters()
+                .Where(x => x.TenantId == tenantId)
+                .Where(x => x.TipoDescripcionId == input.Id)
+                .OrderBy(x => x.Descripcion)
+                .ToListAsync();
+
+            return new ListResultDto<ItemDescripcionDto>(ObjectMapper.Map<List<ItemDescripcionDto>>(items));
+        }
+
         public async Task<ItemDescripcionDto> GetItemDescripcionForEdit(EntityDto input)
         {
             var itemDescripcion = await _itemDescripcionRepository.GetAsync(input.Id);
@@ -396,4 +572,24 @@
             return new ListResultDto<TipoDescripcionDto>(ObjectMapper.Map<List<TipoDescripcionDto>>(tipos));
         }
     }
+
+    /// <summary>
+    /// The complete desired column set of one Repositorio, as sent to SaveRepositorioColumnas.
+    /// </summary>
+    public class SaveRepositorioColumnasInput
+    {
+        public int RepositorioId { get; set; }
+
+        public List<RepositorioColumnaEditInput> Columnas { get; set; } = new List<RepositorioColumnaEditInput>();
+    }
+
+    /// <summary>
+    /// The complete desired item set of one TipoDescripcion, as sent to SaveItemsDescripcion.
+    /// </summary>
+    public class SaveItemsDescripcionInput
+    {
+        public int TipoDescripcionId { get; set; }
+
+        public List<ItemDescripcionEditInput> Items { get; set; } = new List<ItemDescripcionEditInput>();
+    }
 }
